The bank totals for a reconciliation give only four lump sums: outstanding and cleared payments and deposits. When one disagrees with the statement, nothing shows which transaction types make it up. Each total should also be available broken down by transaction type string, with amounts that add up to the total.

The sums can also be wrong. When two payment types, or two receipt types, share a type string, every matching bank transaction is counted twice. Each transaction should count once per total, in both the breakdown and the sum. Otherwise the four totals should keep their current values.

The four totals are each produced by one chain: read the imported bank transactions for the checkbook, join them to a list of type strings, filter by ReconStat, amount and cut-off date, then sum. The join already pairs every row with its matching type string, in the TypeStrings member of the anonymous type, but the closing Sum ignores it. The per-type information is at hand at the last step and is thrown away there.

That matters because a reconciliation is an exercise in explaining differences. If outstanding payments come to 390 and the statement suggests 350, the useful next question is which kind of transaction holds the 40. With only the lump sum, someone has to query the imports again with the same join and filters and hope to reproduce them exactly. The object that did the arithmetic is the right place to answer.

The same chains hold a real counting fault. The type string lists are built with a Select and a ToList, so two payment types whose strings are equal after trimming leave the string in the list twice. An inner join yields one result per match, so each import row carrying that string comes out twice and its amount is summed twice. The comment above the outstanding payments query states this outright. The receipt list is built the same way, so both deposit totals share the weakness.

I want to deal with both together, because a breakdown keyed by type string makes the fault more misleading. A caller would see a single entry for the shared string with a doubled amount, and the entries would still add up to the total, so the cross-check would appear to pass. A breakdown that is meant to explain a number has to rest on rows counted once.

For the duplicates, the smallest correct fix is to make each list distinct after trimming, before it is materialised. The order matters: two stored values that differ only in padding are different strings until Trim has run, and they are exactly the ones that collide in the join. I considered grouping the joined rows and keeping one per import, but that needs some identity for an import row, and nothing in these queries establishes one. Two genuine payments of the same amount on the same day must both count, so removing duplicates on the row side would be dangerous, while doing it on the type side is safe.

For the breakdown, I replace the final Sum with a GroupBy on TypeStrings followed by a ToDictionary that sums each group. The total is then the sum of the dictionary's values. Deriving the total from the breakdown, rather than running a second query beside it, means the two cannot drift apart if somebody later changes a filter. It also keeps one read of the imports per total, as now, instead of doubling the reads.

Take an example with two payment type strings, "Check" and "Withdrawal", and three rows that all have ReconStat 0 and dates before the cut-off: checks of 250 and 100 and a withdrawal of 40. Today OutstandingPayments is 390 and nothing more is said. With the new code it is still 390, and the outstanding payments breakdown holds 350 under "Check" and 40 under "Withdrawal". The cleared payments breakdown is empty and ClearedPayments is 0, since no row has a nonzero ReconStat.

Now let a second payment type also carry "Withdrawal", perhaps stored with trailing spaces. Today the list contains "Check", "Withdrawal" and "Withdrawal", the 40 row joins twice, and OutstandingPayments becomes 430. With distinct strings the row joins once, the entry is 40 and the total is 390. This is the one situation in which an existing total changes value, and it changes from a wrong figure to the right one.

A string that appears in both the payment list and the receipt list is a different case, and I leave it alone. The payment queries read TRXAMNT and the deposit queries read DepAmt, each with its own nonzero check, so such a row can legitimately feed both sides. Distinct applies within each list only, which preserves that behaviour.

Empty results need a defined meaning. The present code casts to a nullable decimal and falls back to 0 when no row qualifies. Summing the values of an empty dictionary gives 0 too, so the totals keep that result. A type with no qualifying rows has no entry in the breakdown, so a caller looking up a particular string should use TryGetValue. A type whose amounts cancel out still has an entry, with the value 0, which is informative because transactions do exist there. I keep the nullable cast and the fallback inside each group, so that a null amount, if the column allows one, is still ignored in the sum.

The breakdowns also need a state before any totals have been computed. Existing code creates BankTotals with no arguments and then calls GetTotals on it, so a public parameterless constructor has to remain. I write one that starts all four breakdowns as empty dictionaries, which spares callers a null check. The setters are private, so only this class replaces a breakdown, and each total is assigned directly after the breakdown it comes from.

I considered a single combined breakdown, with one entry per type and four amounts in it. That would need a new type and some merging of payment and deposit strings, and it would blur the case of a string that sits in both lists. Four properties named after the four totals are plainer and pair off with what callers already use. The dictionaries use the default string comparison, as the join does, so the keys split exactly where the matching splits.

One thing remains to be checked elsewhere: whether any code passes BankTotals through an XML serializer, since dictionary properties are not supported there. It is probably only a working object for reports, but a quick search before release is worthwhile. The comments need care as well, because the one that warns about a row counting twice stops being true, and the opening description should mention the breakdowns.

Tests should pin down the first example, with both the entries and the unchanged 390, and the shared string example for payments and again for receipts, including two strings that differ only in padding. They should also cover a row dated exactly on the cut-off, which counts because the comparison is less than or equal, and a row a day later, which must be absent from both breakdown and total. A last case should assert that with no qualifying rows every breakdown is empty and every total is 0, and that two identical check rows still add up to twice the amount.

@@ -3,8 +3,9 @@
  * payments and deposits. GetTotals first requires an unreconciled master row, then maps the
  * payment and receipt CM transaction types to their type strings, and sums the imported bank
  * transactions whose trimmed type string matches. The rows are split by ReconStat and limited to
- * dates up to the cut-off. Results land in the inherited ReconTotals properties, and any failure
- * is logged and rethrown.
+ * dates up to the cut-off. Results land in the inherited ReconTotals properties, each with a
+ * breakdown per type string whose amounts add up to it. A row counts once per total even when
+ * several types share its type string. Any failure is logged and rethrown.
  */
 namespace EzBankRec.DataModel.Models
 {
@@ -28,6 +29,37 @@
     /// </summary>
     public class BankTotals : ReconTotals
     {
+        /// <summary>
+        /// Starts with empty breakdowns, they are filled by GetTotals
+        /// </summary>
+        public BankTotals()
+        {
+            this.OutstandingPaymentsByType = new Dictionary<string, decimal>();
+            this.OutstandingDepositsByType = new Dictionary<string, decimal>();
+            this.ClearedPaymentsByType = new Dictionary<string, decimal>();
+            this.ClearedDepositsByType = new Dictionary<string, decimal>();
+        }
+
+        /// <summary>
+        /// Outstanding payments per trimmed transaction type string
+        /// </summary>
+        public Dictionary<string, decimal> OutstandingPaymentsByType { get; private set; }
+
+        /// <summary>
+        /// Outstanding deposits per trimmed transaction type string
+        /// </summary>
+        public Dictionary<string, decimal> OutstandingDepositsByType { get; private set; }
+
+        /// <summary>
+        /// Cleared payments per trimmed transaction type string
+        /// </summary>
+        public Dictionary<string, decimal> ClearedPaymentsByType { get; private set; }
+
+        /// <summary>
+        /// Cleared deposits per trimmed transaction type string
+        /// </summary>
+        public Dictionary<string, decimal> ClearedDepositsByType { get; private set; }
+
         /// <summary>
         /// Update allt the totals 
         /// </summary>
@@ -71,52 +103,67 @@
                 }
 
                 // Type strings are trimmed so padded values still join against the trimmed import
-                // type strings below; each list reads the type table separately.
+                // type strings below; each list reads the type table separately. Distinct runs after
+                // the trim, so types sharing a type string leave it in the list only once.
                 List<string> paymentTrxTypes = BankRecTrxTypesMaster
                     .Get(connClass, sqlConn)
                     .Where(r => paymentTypes.TrxTypes.Contains(r.CMTrxType.ToEnumValue<CMTrxTypes, short>()))
-                    .Select(r => r.TRXTYPESTRING.Trim()).ToList();
+                    .Select(r => r.TRXTYPESTRING.Trim())
+                    .Distinct().ToList();
 
                 List<string> depositTrxTypes = BankRecTrxTypesMaster
                     .Get(connClass, sqlConn)
                     .Where(r => receiptTypes.TrxTypes.Contains(r.CMTrxType.ToEnumValue<CMTrxTypes, short>()))
-                    .Select(r => r.TRXTYPESTRING.Trim()).ToList();
+                    .Select(r => r.TRXTYPESTRING.Trim())
+                    .Distinct().ToList();
 
-                // The inner join keeps only imports whose type string is a payment type, so a type
-                // string listed twice would count a row twice. Rows with ReconStat 0, a nonzero
-                // amount and a date on or before the cut-off feed this total, which is 0 when no
-                // row qualifies.
-                this.OutstandingPayments =
+                // The inner join keeps only imports whose type string is a payment type, and the
+                // distinct type strings keep a row from matching twice. Rows with ReconStat 0, a
+                // nonzero amount and a date on or before the cut-off are summed per type string;
+                // a type without such rows has no entry, and the total is 0 when no row qualifies.
+                this.OutstandingPaymentsByType =
                     BankRecTrxImportsWork
                     .Get(connClass, sqlConn, reconInfo.CheckBookID)
                     .Join(paymentTrxTypes, a => a.TRXTYPESTRING.Trim(), b => b.Trim(), (a, b) => new { Trxs = a, TypeStrings = b })
                     .Where(r => r.Trxs.ReconStat == 0 && r.Trxs.TRXAMNT != 0 && r.Trxs.TRXDATE <= reconInfo.CutOffDate)
-                    .Sum(r => (decimal?)r.Trxs.TRXAMNT) ?? 0;
+                    .GroupBy(r => r.TypeStrings, r => (decimal?)r.Trxs.TRXAMNT)
+                    .ToDictionary(g => g.Key, g => g.Sum() ?? 0);
+
+                this.OutstandingPayments = this.OutstandingPaymentsByType.Values.Sum();
 
                 // Deposits sum DepAmt rather than TRXAMNT and join on the receipt type strings,
                 // with the same status and date filters.
-                this.OutstandingDeposits =
+                this.OutstandingDepositsByType =
                     BankRecTrxImportsWork
                     .Get(connClass, sqlConn, reconInfo.CheckBookID)
                     .Join(depositTrxTypes, a => a.TRXTYPESTRING.Trim(), b => b.Trim(), (a, b) => new { Trxs = a, TypeStrings = b })
                     .Where(r => r.Trxs.ReconStat == 0 && r.Trxs.DepAmt != 0 && r.Trxs.TRXDATE <= reconInfo.CutOffDate)
-                    .Sum(r => (decimal?)r.Trxs.DepAmt) ?? 0;
+                    .GroupBy(r => r.TypeStrings, r => (decimal?)r.Trxs.DepAmt)
+                    .ToDictionary(g => g.Key, g => g.Sum() ?? 0);
+
+                this.OutstandingDeposits = this.OutstandingDepositsByType.Values.Sum();
 
                 // Any nonzero ReconStat counts as cleared; a payment of 250 with ReconStat 1 dated
                 // on the cut-off adds 250 here and nothing to OutstandingPayments.
-                this.ClearedPayments =
+                this.ClearedPaymentsByType =
                     BankRecTrxImportsWork
                     .Get(connClass, sqlConn, reconInfo.CheckBookID)
                     .Join(paymentTrxTypes, a => a.TRXTYPESTRING.Trim(), b => b.Trim(), (a, b) => new { Trxs = a, TypeStrings = b })
                     .Where(r => r.Trxs.ReconStat != 0 && r.Trxs.TRXAMNT != 0 && r.Trxs.TRXDATE <= reconInfo.CutOffDate)
-                    .Sum(r => (decimal?)r.Trxs.TRXAMNT) ?? 0;
+                    .GroupBy(r => r.TypeStrings, r => (decimal?)r.Trxs.TRXAMNT)
+                    .ToDictionary(g => g.Key, g => g.Sum() ?? 0);
 
-                this.ClearedDeposits =
+                this.ClearedPayments = this.ClearedPaymentsByType.Values.Sum();
+
+                this.ClearedDepositsByType =
                     BankRecTrxImportsWork
                     .Get(connClass, sqlConn, reconInfo.CheckBookID)
                     .Join(depositTrxTypes, a => a.TRXTYPESTRING.Trim(), b => b.Trim(), (a, b) => new { Trxs = a, TypeStrings = b })
                     .Where(r => r.Trxs.ReconStat != 0 && r.Trxs.DepAmt != 0 && r.Trxs.TRXDATE <= reconInfo.CutOffDate)
-                    .Sum(r => (decimal?)r.Trxs.DepAmt) ?? 0;
+                    .GroupBy(r => r.TypeStrings, r => (decimal?)r.Trxs.DepAmt)
+                    .ToDictionary(g => g.Key, g => g.Sum() ?? 0);
+
+                this.ClearedDeposits = this.ClearedDepositsByType.Values.Sum();
             }
             catch (Exception ex)
             {
